Several store tests change things that outlive them and put them back only if everything passes, or never. A failed skin or hero buy leaves the shared account with an invented amount of gold, a failed treasure check leaves the free coin dig used up, and a log listener can stay attached. The cloud store and temporary activity test classes never reset the menu's static click time. One real failure can then cause misleading ones later. Each test should leave these things as it found them, pass or fail. Refused skin and hero buys should also be checked to take no gold.

The tests here work against one logged-in account held by a class fixture, so whatever a test writes into that account is still there when the next test starts. Some tests write to it on purpose: they set `charGold` to a chosen amount to force a refusal or to afford a buy, or set `coinFreeAt` to use up the free coin dig. The trouble is not the writing but that the way back depends on every assertion in between holding.

The hero buy shows it best. It sets `charGold` to `gold + 8000`, clicks through the buy, and relies on the purchase itself to bring the amount back to `gold`. If the buy never happens, `RunUntil` returns false, the assertion throws, and the extra 8000 stays. Take an account with 5000 gold: under the present lines a failed buy leaves 13000. A later test that expects a refusal for too little gold may then see the purchase accepted, and its failure says nothing about the real cause.

The skin loop has the same weakness in the other direction. Its first pass sets the gold to 1000 and expects "Not enough gold."; only the second pass writes the real amount again. If the first pass fails, the loop is left and the account keeps 1000. With 5000 gold to start from, later tests run 4000 short. With the restoring step the same failure leaves 5000.

That loop needs some care, because its second pass is a real purchase. The line after it expects `gold - 1500`, so writing `gold` back unconditionally after each pass would undo the payment and break that check. I restore only when `money != gold`, which means only after the pass with the invented amount. With 5000 gold, the first pass ends at 5000, the second starts at 5000 and ends at 3500, exactly as the following assertion wants. Should the account happen to hold 1000 already, the condition skips the write, and there is nothing to restore in that pass anyway.

Putting gold back also raises a question about evidence. In both buys the refusal is followed by a fresh write to `charGold`, so a refusal that wrongly charged the account would be painted over, today as much as afterwards. I therefore check the balance before anything overwrites it. In the loop the expected value is `money` for the short pass and `money - 1500` for the paid one; in the hero test it is `gold`, read right after the "Not enough gold." box is hidden. If a refused skin buy took 200 of the 1000, the present lines would pass over it, while the new check would report 800 against 1000.

For the hero test the restoring value is simply `gold`. On success the account already holds that amount, since the check inside the guarded part has just confirmed it, so the final write changes nothing. On failure it removes whatever is left of the 8000. The ownership checks for the skin and weapon come after the guarded part, because they no longer depend on the gold.

The treasure test sets `coinFreeAt` an hour ahead, asks for the free time again and waits for the price to read "1000". The reset to 0 comes only after that wait succeeds. If the label never changes, the free dig stays used up on the shared account for the next hour. I keep 0 as the value to return to, since that is what the test writes today, and only make sure the write happens whether or not the wait succeeds.

The log listener is a different sort of leftover, but the cause is the same. `heard` is attached to `Application.logMessageReceived`, a static event, and detached after the click. If no `StoreHeroItemInfo_UI` is found, taking its `transform` throws before the detaching line. The listener then outlives the test and keeps collecting messages into a list nobody reads. Detaching it in a `finally` covers that without touching what the listener records or the `Assert.Empty(missing)` that follows.

The last leftover happens even when everything passes. `LastClick(0f)` puts the menu's static click time back, and it is called in the cleanup just above the helper. `JobsStoreCloudTests` and `JobsStoreTempActivityTests` have no cleanup of their own. Their tests probably enter through the hall's menu like the others, so a click time from their clock would survive into the next class. If that class's clock starts lower, the menu's debounce could refuse its first clicks. Both classes therefore implement `System.IDisposable` and set the time to 0. For that, `LastClick` has to be `internal` instead of private; its name, parameter and effect stay the same.

I considered one general undo list, run from the cleanup method, where each test registers what it changed. It would save some nesting, but it separates the restoring from the write it belongs to, and the paid pass of the skin loop would still need its special case. Restoring every balance in the cleanup is worse: it would also refund purchases that the tests make for real, which changes what later tests start from. A `try` with a `finally` beside each write is local and easy to read, and it covers exactly the values that a test invents.

There is a limit to this. A `finally` restores the account's number on the server side, but it does not tell the client anything, so a client that remembers its own balance could be out of date until the next answer. That matters only after a failure, because on a passing run the gold ends at the same values as today. I also do not try to undo the purchases themselves: a bought hero or skin stays owned.

These guarantees are about failing runs, so an ordinary passing test does not demonstrate them. The way to check them is to break an expectation temporarily, for example the expected refusal text in the skin loop, and confirm that the account holds its original gold afterwards. What the tests can pin down permanently is the balance after each refusal, and those two new checks do that on every run. No existing assertion is dropped or weakened, and the order of clicks stays as it is.

@@ -37,7 +37,8 @@
         LastClick(0f);
     }
 
-    static void LastClick(float time)
+    /// <summary>Sets the menu's static click time, which outlives a test class and its clock.</summary>
+    internal static void LastClick(float time)
     {
         typeof(MenuPanel).GetField("_LastClickTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, time);
     }
@@ -244,8 +245,14 @@
         List<string> missing = new List<string>();
         Application.LogCallback heard = (message, stack, type) => { if (message.Contains("A view part is missing.")) missing.Add(message); };
         Application.logMessageReceived += heard;
-        Click(store.GetComponentInChildren<StoreHeroItemInfo_UI>().transform);
-        Application.logMessageReceived -= heard;
+        try
+        {
+            Click(store.GetComponentInChildren<StoreHeroItemInfo_UI>().transform);
+        }
+        finally
+        {
+            Application.logMessageReceived -= heard;
+        }
         Assert.Empty(missing);
         StoreAvatarPanel avatar = UIManager.Instance.GetPanelWithType<StoreAvatarPanel>();
         StoreSkinItem[] skins = avatar.GetComponentsInChildren<StoreSkinItem>();
@@ -267,10 +274,20 @@
         foreach (int money in new[] { 1000, gold })
         {
             player["charGold"] = money;
-            Click(avatar.objBuyButton_1.transform);
-            Click(confirm.objBuyButton_2.transform);
-            Assert.True(HallLogin.RunUntil(() => Message() != null));
-            Assert.Equal(money < 1500 ? "Not enough gold." : "Bought.", Message());
+            try
+            {
+                Click(avatar.objBuyButton_1.transform);
+                Click(confirm.objBuyButton_2.transform);
+                Assert.True(HallLogin.RunUntil(() => Message() != null));
+                Assert.Equal(money < 1500 ? "Not enough gold." : "Bought.", Message());
+                // The refusal takes nothing.
+                Assert.Equal(money < 1500 ? money : money - 1500, Money("charGold"));
+            }
+            finally
+            {
+                // The player's own gold comes back after the short try, also a failed one; the paid buy stays paid.
+                if (money != gold) player["charGold"] = gold;
+            }
             UIManager.Instance.GetPanelWithType<MessageOKPanel>().Hide();
         }
         Assert.Equal(gold - 1500, Money("charGold"));
@@ -303,12 +320,23 @@
         Assert.True(HallLogin.RunUntil(() => Message() != null));
         Assert.Equal("Not enough gold.", Message());
         UIManager.Instance.GetPanelWithType<MessageOKPanel>().Hide();
-        m_login.Stand.World.Accounts[0].Player["charGold"] = gold + 8000;
-        Click(buy);
-        Click(UIManager.Instance.GetPanelWithType<StoreBuyConfirmPanel>().objBuyButton_2.transform);
+        // The refusal takes nothing.
+        Assert.Equal(gold, Money("charGold"));
         var owns = UserItemOwnStateMgr.GetInstance().GetItemOwnState;
-        Assert.True(HallLogin.RunUntil(() => owns(StoreItem.BelongingType.Hero, 102)));
-        Assert.Equal(gold, Money("charGold"));
+        LitJson.JsonData player = m_login.Stand.World.Accounts[0].Player;
+        player["charGold"] = gold + 8000;
+        try
+        {
+            Click(buy);
+            Click(UIManager.Instance.GetPanelWithType<StoreBuyConfirmPanel>().objBuyButton_2.transform);
+            Assert.True(HallLogin.RunUntil(() => owns(StoreItem.BelongingType.Hero, 102)));
+            Assert.Equal(gold, Money("charGold"));
+        }
+        finally
+        {
+            // A buy that failed leaves no gold of this test to the tests after.
+            player["charGold"] = gold;
+        }
         Assert.True(owns(StoreItem.BelongingType.HEROSKIN, 10200));
         Assert.True(owns(StoreItem.BelongingType.WEAPON, 50200));
         Assert.Equal("", Shown(store.GetComponentsInChildren<StoreHeroItemInfo_UI>().Single(h => h.CurStoreItem.ItemID == 102).priceDisplay));
@@ -346,9 +374,15 @@
         Assert.True(HallLogin.RunUntil(() => price.text != "1000"));
         LitJson.JsonData own = GameServer.OwnState.Own(m_login.Stand.World, m_login.Stand.World.Accounts[0], "treasure");
         own["coinFreeAt"] = GameServer.OwnState.Now() + 3600;
-        TSingleton<selneRo.GameLogic.Others.TreasureSystem.TreasureSystem>.GetInstance().RequestTreasurteFreeTime();
-        Assert.True(HallLogin.RunUntil(() => price.text == "1000"));
-        own["coinFreeAt"] = 0;
+        try
+        {
+            TSingleton<selneRo.GameLogic.Others.TreasureSystem.TreasureSystem>.GetInstance().RequestTreasurteFreeTime();
+            Assert.True(HallLogin.RunUntil(() => price.text == "1000"));
+        }
+        finally
+        {
+            own["coinFreeAt"] = 0;
+        }
         Click(treasure.transform.Find("PageRoot/UserMoney/ReturnButton/ReturnButton"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -518,13 +552,19 @@
 }
 
 /// <summary>The cloud store in a login of its own: the store is opened before the game server's first heartbeat.</summary>
-public class JobsStoreCloudTests : IClassFixture<HallLogin>
+public class JobsStoreCloudTests : IClassFixture<HallLogin>, System.IDisposable
 {
     private readonly HallLogin m_login;
 
     public JobsStoreCloudTests(HallLogin login)
     {
         m_login = login;
+    }
+
+    public void Dispose()
+    {
+        // As in JobsStoreTests: the classes after can click.
+        JobsStoreTests.LastClick(0f);
     }
 
     // The cloud store's share buy opens its confirm each time while shares remain, the disclaimer once agreed no
@@ -569,13 +609,19 @@
 }
 
 /// <summary>The activity page on TempActivityPanel, in a login of its own: the page is told before the welfare menu is built.</summary>
-public class JobsStoreTempActivityTests : IClassFixture<HallLogin>
+public class JobsStoreTempActivityTests : IClassFixture<HallLogin>, System.IDisposable
 {
     private readonly HallLogin m_login;
 
     public JobsStoreTempActivityTests(HallLogin login)
     {
         m_login = login;
+    }
+
+    public void Dispose()
+    {
+        // As in JobsStoreTests: the classes after can click.
+        JobsStoreTests.LastClick(0f);
     }
 
     // A one-entry activity page (pages 80-99 show on TempActivityPanel) whose entry is finished: its claimable
